The interactive bridge preview ignores retopo snapping. With RetopoSnap on, the wires shown while adjusting options are those of the unsnapped bridge, and the snapped shape appears only after Enter, when segments, smoothness and offset can no longer be tuned. Make the preview show the bridge snapped to the current Retopo objects at the current offset, following changes to those settings during the prompt. If the bridge cannot be snapped, or no Retopo objects are available, keep showing the unsnapped bridge but make the reason plain in the viewport. The accepted result must stay as it is today.

The drawing code takes `BridgeMesh` from the bridger and hands it straight to `DrawMeshWires` in the default object colour. Nothing there knows about retopo snapping. The snap happens only on the accept path, where the geometry of the stored Retopo objects is gathered and `Utilities.RetopoSnap` is called on the final mesh. So the user tunes one shape and receives another.

That matters because the options being tuned interact with the snap. More segments give the bridge more rows of vertices, and smoothness changes where those rows start before they are pulled onto the target. An offset is even harder to judge, since its only effect is on the snapped mesh. At present its effect cannot be seen until the prompt is over, and then the only remedy is to undo and start again.

The cause is simply missing information. The getter receives segments, join, weld angle and smoothness before each `Get`, but no target geometry and no offset. I want to add those two as properties and set them in the same place, so the preview is fed the way it already is for the other values.

I read both from `RetopoSettings.Instance` and not from the local option objects, because the accept path reads the enabled flag, the object ids and the offset from there. Preview and result then share one source. The values are read on every pass of the loop, just before `gp.Get()`, so a toggled option, a new offset or a different set of objects is picked up the next time the prompt runs.

The gathering loop currently sits inside the accept path. It looks up each id, skips ids that no longer resolve, skips null geometry and collects the rest. A second copy for the preview could drift from the first, so I move it into a private static method, `CollectRetopoGeometry`, and call it from both places. The list it returns has the same members in the same order as the inline loop builds.

I considered snapping `BridgeMesh` in place during drawing, which would save a copy. That is risky: the mesh belongs to the bridger, and I would be relying on `Process` to build a fresh one on every redraw. If it ever reuses a mesh, offsets could accumulate from one mouse move to the next. Snapping a duplicate avoids the question, and the vertex set from `BridgeTopVertices` still fits because duplication keeps the vertex order.

Another route would be to snap once per option change and store the result. It would be cheaper, but control point clicks also alter the bridge, and the redraw already reruns `Process` every time. Following that rhythm keeps the preview right without any rule about when a stored mesh is stale. The added cost is one duplicate and one snap per redraw; on a dense bridge with heavy target geometry that may be felt, and should be tried by hand.

The state with snapping on and no usable objects deserves its own branch. It is probably an ordinary moment in the workflow, since a user is likely to turn the toggle on before picking objects. I do not want to call the snap with an empty list from inside a draw callback, where an unexpected exception would be much more disruptive than at the end of a command. The preview therefore keeps the plain bridge and says that no Retopo objects are available.

When the snap is attempted and returns false, I draw the bridger's own mesh and discard the duplicate, because a failed snap may have moved only some of the vertices. The error text goes into the viewport with the same "Retopo snap failed" wording, and the wires turn orange-red. Printing to the command line is not an option here: the drawing runs on every redraw and would flood the history.

An invalid bridge is drawn as it is, with no snap and no message. The accept path should already stop at such a mesh before it reaches the snapping step, so a snapped preview would promise something the command does not deliver. A null bridge keeps its present treatment, with only the points and arrows drawn.

Take a bridge with a top vertex at height 5 above a flat target at height 0, snapping on and offset 0. Under the present lines the wires are drawn through height 5, whatever the target is. If the snap projects to the nearest point, as it probably does, the accepted vertex ends at height 0. Under the new lines the duplicate goes through the same `RetopoSnap` call, so the wires are drawn at height 0 before Enter is pressed, and a changed offset shows on the next pass.

Now take three stored ids of which one has been deleted from the document. The present accept path collects two geometries, and the new method returns the same two for both uses. If all three are gone, the list is empty: today the preview gives no hint, while the new one draws the unsnapped bridge in orange-red with its message. With snapping off, the property is null, the original mesh object is returned and the colour is the default one, exactly as now.

The control points and the oriented end polylines still come from the bridger and are not snapped. I leave them so on purpose, since clicks are interpreted against the bridger's own points and moving only their drawing would mislead. The comments that describe the redraw need to mention the snap, and the accept comment can shrink to what remains there. The accept call itself keeps its mesh, vertex set, offset and failure handling.

A test should pin down that, for one bridge, target and offset, the preview mesh has the same vertex positions as the mesh after the accept snap, and that `BridgeMesh` is unmoved by previewing, including over several redraws. It should also check that an empty list and a failing snap both return the original mesh with a message, and that a null list returns it without one. The viewport text needs a look by eye in more than one view.

@@ -2,7 +2,8 @@
  * Runs an interactive mesh edge bridge. The command loops until the user picks edges that
  * EdgeBridger accepts. It then drives an EdgeBridgerGetSettings point getter whose options feed
  * segment count, smoothness, join and weld settings into the bridger, while each redraw rebuilds
- * and previews the bridge. Point clicks go to the bridger and Enter accepts; the final mesh is
+ * and previews the bridge, snapped to the Retopo objects when RetopoSnap is on. Point clicks go
+ * to the bridger and Enter accepts; the final mesh is
  * then processed, optionally snapped to Retopo objects, oriented, and welded either alone or
  * joined with the source meshes, which are then deleted. Option values persist between runs in the
  * BridgeCommandSettings and RetopoSettings singletons, and object snap settings are forced on and
@@ -64,7 +65,8 @@
     /// <summary>
     /// This runs on every redraw during Get. Process is rerun first so the preview reflects the
     /// latest segment count, smoothness and control point clicks before the mesh wires, control
-    /// points and end arrows are drawn.
+    /// points and end arrows are drawn. While RetopoGeometry is set, the wires show the bridge
+    /// snapped to it, or the unsnapped bridge together with the reason it could not be snapped.
     /// </summary>
     protected override void OnDynamicDraw(GetPointDrawEventArgs e)
     {
@@ -75,8 +77,14 @@
       // arrows are drawn.
       if (null != outputMesh)
       {
-        var color = AppearanceSettings.DefaultObjectColor;
-        e.Display.DrawMeshWires(outputMesh, color);
+        string snapProblem;
+        var previewMesh = GetPreviewMesh(outputMesh, out snapProblem);
+        // A bridge that should be snapped but is not stands out by its color, and the reason is
+        // written in the viewport because the command line would be flooded by redraws.
+        var color = null == snapProblem ? AppearanceSettings.DefaultObjectColor : System.Drawing.Color.OrangeRed;
+        e.Display.DrawMeshWires(previewMesh, color);
+        if (null != snapProblem)
+          e.Display.Draw2dText(snapProblem, color, new Point2d(20, 40), false, 14);
       }
 
       foreach (var p in _edgeBridger.ControlPoints)
@@ -136,6 +144,48 @@
     /// </summary>
     public bool JoinOutput { get; set; }
     public double WeldAngleDeg { get; set; }
+
+    /// <summary>
+    /// Gets and sets the geometry the previewed bridge is snapped to. Null means that RetopoSnap
+    /// is off; an empty list means that it is on but there is nothing to snap to.
+    /// </summary>
+    public List<GeometryBase> RetopoGeometry { get; set; }
+
+    /// <summary>
+    /// Gets and sets the offset from RetopoGeometry used in the preview
+    /// </summary>
+    public double RetopoOffset { get; set; }
+
+    /// <summary>
+    /// Returns the mesh to draw for the given bridge: a snapped duplicate when snapping is on and
+    /// succeeds, otherwise the bridge itself. snapProblem is null unless a wanted snap was not
+    /// possible.
+    /// </summary>
+    private Mesh GetPreviewMesh(Mesh bridgeMesh, out string snapProblem)
+    {
+      snapProblem = null;
+      // An invalid bridge is never snapped on accept either, so it is shown as it is.
+      if (null == RetopoGeometry || !bridgeMesh.IsValid)
+        return bridgeMesh;
+
+      if (0 == RetopoGeometry.Count)
+      {
+        snapProblem = "RetopoSnap is on, but no Retopo objects are available";
+        return bridgeMesh;
+      }
+
+      // Snapping moves vertices and the mesh belongs to the bridger, so only a duplicate is
+      // snapped. After a failure the duplicate may be half moved and is dropped.
+      var snappedMesh = bridgeMesh.DuplicateMesh();
+      string rhErr;
+      if (!Utilities.RetopoSnap(snappedMesh, _edgeBridger.BridgeTopVertices, RetopoGeometry, RetopoOffset, out rhErr))
+      {
+        snapProblem = string.Format("Retopo snap failed: {0}", rhErr);
+        return bridgeMesh;
+      }
+
+      return snappedMesh;
+    }
   }
 
   /// <summary>
@@ -234,6 +284,26 @@
     public override string EnglishName
     {
       get { return MeshUtilitiesPlugIn.CommandNamePrefix + "Bridge"; }
+    }
+
+    /// <summary>
+    /// Gathers the geometry of the stored Retopo object ids, skipping ids no longer in the
+    /// document. The preview and the final snap both use it, so they work on the same targets.
+    /// </summary>
+    private static List<GeometryBase> CollectRetopoGeometry(RhinoDoc doc)
+    {
+      var geometry = new List<GeometryBase>();
+      foreach (var id in RetopoSettings.Instance.RetopoObjectIds)
+      {
+        var obj = doc.Objects.FindId(id);
+        if (null != obj)
+        {
+          var geom = obj.Geometry;
+          if (null != geom)
+            geometry.Add(geom);
+        }
+      }
+      return geometry;
     }
 
     protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -321,6 +391,9 @@
             gp.JoinOutput = optWeldJoin.CurrentValue;
             gp.WeldAngleDeg = optWeldAngle.CurrentValue;
             gp.Smoothness = optSmooth.CurrentValue;
+            // Retopo values come from the stored settings, which the final snap reads as well.
+            gp.RetopoGeometry = RetopoSettings.Instance.RetopoSnapEnabled ? CollectRetopoGeometry(doc) : null;
+            gp.RetopoOffset = RetopoSettings.Instance.RetopoOffset;
 
             getRc = gp.Get();
             // Each chosen option is written back to its settings store, and the loop then repeats
@@ -402,22 +475,11 @@
           }
           else
           {
-            // Geometry of the stored Retopo object ids is gathered, skipping ids no longer in the
-            // document. The bridge top vertices are then snapped to it with the stored offset, and
-            // a failed snap aborts with Failure.
+            // The bridge top vertices are snapped to the stored Retopo objects with the stored
+            // offset, the same way as in the preview, and a failed snap aborts with Failure.
             if (RetopoSettings.Instance.RetopoSnapEnabled)
             {
-              List<GeometryBase> geometry = new List<GeometryBase>();
-              foreach (var id in RetopoSettings.Instance.RetopoObjectIds)
-              {
-                var obj = doc.Objects.FindId(id);
-                if (null != obj)
-                {
-                  var geom = obj.Geometry;
-                  if (null != geom)
-                    geometry.Add(geom);
-                }
-              }
+              var geometry = CollectRetopoGeometry(doc);
               var offset = RetopoSettings.Instance.RetopoOffset;
               string rhErr;
               if (!Utilities.RetopoSnap(bridgeMesh, bridgeTopVertices, geometry, offset, out rhErr))
